When the global program settings window fails to read the R251M, the panel keeps its built-in values and looks the same as after a good read. Saving to the device then silently replaces the real settings with values that never came from it. The title should show when the values are not the device's. Opening the window after a failed read should offer to try again. Saving such values to the device should need explicit confirmation, defaulting to no, and a refusal should count as an aborted save. Once a device read or write succeeds, the window should behave as it does today.

The window moves one settings object between the panel and the device. On the way in, ReadFrom fills a fresh object and hands it to the panel only when StatusBar_OperationState accepts the result. On the way out, SaveTo takes whatever the panel holds and passes it to ProgramsGlobal_Settings_Set. Nothing connects the two directions, so the write has no idea whether a read ever succeeded.

That matters most at opening. The panel's constructor calls ReadFrom, and if the device does not answer, the panel keeps the values it had, which at that moment are whatever it was built with. The form discards nothing and flags nothing beyond the status bar, and the title is the same as after a good read. A user who changes one field and saves sends a complete settings object in which every other field is probably just a default.

Take a first read where ProgramsGlobal_Settings_Get returns a result that StatusBar_OperationState rejects. Under the present lines ReadFrom returns false, the title reads TextsPrograms.szWindowTitle, and a later save with EMediumType.Device goes straight to the device. Under the new lines the title carries the suffix " - not read from device", a retry is offered as the window loads, and the same save asks first. Answering no leaves the device untouched, sets the result to RxErrors.Aborted and makes SaveTo return false.

Now take a first read that succeeds. The panel receives the object as before, bDeviceValues becomes true and the plain title is set. No question appears at load, and a device save calls ProgramsGlobal_Settings_Set immediately. The ordinary path therefore costs the user nothing extra, which is what I want from a guard of this kind.

I considered refusing the write outright until a read succeeds. That is safer on paper, but it takes away something the window can do now: pushing a full set of values into a device whose read fails for some reason. A confirmation with No as the default button keeps that possibility while making an accidental overwrite unlikely. Disabling the save control would need changes in the panel, which is the wrong owner, because the form is what knows how each transfer ended.

Comparing the panel with a freshly read object before each write is another route. It would need field-level knowledge of ProgramsGlobal_Settings and an extra device read per save, and it still has no answer when that read fails. One boolean held by the form captures the fact that matters: whether the panel has ever been in agreement with the device.

The construction order needs care. ReadFrom runs while the settings field is still unassigned, so it cannot use that field, and it must not leave behind state that the constructor then overwrites. The boolean has a field initializer, which runs before the constructor body, and the first title update happens before the panel is created. A successful read inside the panel's constructor therefore sets both the flag and the title last, and nothing afterwards resets them.

For the retry I use OnLoad rather than the constructor. By then settings is assigned, so the form can call ReadFrom with it and the device medium, and the message box has a proper owner. Asking from within ReadFrom itself would open a dialog in the middle of building the panel, and would also nag on every later read the user starts by hand. The loop ends either on a successful read or when the user cancels, and cancelling still opens the window with the marked title.

A successful write also brings the two sides into agreement, even when the values did not start out on the device. After a confirmed save that StatusBar_OperationState accepts, SaveTo marks the values as the device's, so the warning title goes away and the next save does not ask again. If the confirmed write fails, the mark stays off and the question returns, which is right because the device's content is then unknown.

A failed read after an earlier success needs no special treatment. The panel keeps its current values, and those began as the device's own, possibly with the user's edits on top. That is the normal editing situation, so the flag stays true. Clearing it there would make a brief communication error look like a panel full of defaults.

The file media must not affect any of this. Both methods already mask the medium with EMediumType.__COUNT - 1, and the mark has to use the same masked value, otherwise a medium carrying extra bits would reach the device case without being recognised afterwards. I keep the masked value in a local and use it for both the switch and the check. A file medium still ends in NotImplemented, SaveTo still returns true for it, and the flag never moves.

RxErrors.Aborted is the natural result for a declined write. SaveTo already treats it as its one failure value, so the method returns false without a new rule and the status bar reports the outcome through the same call. How the panel reacts to false still has to be checked, but it is an answer SaveTo can already give when the device aborts.

The message texts live in the form as private constants. The window title comes from TextsPrograms, and the new strings could move there later if these texts are translated, but keeping them here confines the change to the one class that uses them. The title suffix is appended to the existing title, so the window is still recognisable by its usual name. The comments about the single device read and about ReadFrom depending only on its argument also need adjusting, since both would otherwise mislead.

Tests should pin the pairs that are easy to get wrong. A rejected first read must leave the marked title and make a device save ask, while an accepted one must do neither. Declining must not call ProgramsGlobal_Settings_Set and must return false, and confirming must call it exactly once. A retry that succeeds during load must restore the plain title and stop the loop, and a file save on an unread panel must neither ask nor clear the mark. The dialogs make this awkward to automate, so a manual run with the device disconnected and then reconnected is probably the practical check.

@@ -2,6 +2,9 @@
  * Window that hosts the global program settings panel and serves as its read/save callback, moving
  * settings between the panel and the R251M device. The panel calls ReadFrom while it is still
  * being built inside this form's constructor, so the device is read once when the window opens.
+ * If that read fails, loading the window offers to repeat it. Until a device read or write has
+ * succeeded, the title says that the values are not the device's and a write to the device has to
+ * be confirmed, because it would replace the real settings with the panel's initial values.
  * Reads and writes go through the device for the Device medium; the file media choose no action
  * and report NotImplemented to the status bar.
  */
@@ -22,6 +25,20 @@
 
 		private CntProgramsGlobal_Settings settings;
 		private ProgramsGlobal_Constants constants;
+
+		private const string szTitleNotRead = " - not read from device";
+		private const string szAskReadRetry =
+			"The global program settings could not be read from the device.\n" +
+			"The values shown are not the settings of the device.\n\n" +
+			"Try to read them again?";
+		private const string szAskWriteUnread =
+			"The values shown were never read from the device.\n" +
+			"Saving replaces all global program settings of the device with them.\n\n" +
+			"Save anyway?";
+
+		/// <summary> True once the panel's values were read from or written to the device. </summary>
+		private bool bDeviceValues = false;
+
 		public FProgramsGlobal_Settings(DeviceInterfaceR251M device) : base()
 		{
 			components = null;
@@ -31,9 +48,10 @@
 			constants = new ProgramsGlobal_Constants(this, device);
 			InitializeComponent();
 			SuspendLayout();
-			this.Text = TextsPrograms.szWindowTitle;
+			// Has to precede the panel, whose first successful read updates the title again.
+			TitleUpdate();
 			// Passing this as the callback makes the panel's constructor call ReadFrom before this
-			// assignment completes, so ReadFrom works only from its oCaller argument.
+			// assignment completes, so ReadFrom reaches the panel only through its oCaller argument.
 			settings = new CntProgramsGlobal_Settings(this, constants);
 			settings.Location = new System.Drawing.Point(4, 4);
 			settings.Name = "settings";
@@ -43,6 +61,48 @@
 			// Sizes the window to the panel, whose height depends on whether record rows exist.
 			this.WindowClientSizeSet(settings.Size.Width, settings.Size.Height);
 		}
+
+		/// <summary> Offers to repeat the first device read until it succeeds or the user gives up. </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Asked here and not in ReadFrom, which first runs while the panel is being built.
+			while (bDeviceValues == false && DeviceReadRetryAsk())
+				ReadFrom(settings, EMediumType.Device);
+		}
+
+		private bool DeviceReadRetryAsk()
+		{
+			return MessageBox.Show(this, szAskReadRetry, TextsPrograms.szWindowTitle,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+		}
+
+		/// <summary> Asks before values that never came from the device are written to it. </summary>
+		/// <returns> true if the write may proceed </returns>
+		private bool DeviceWriteConfirm()
+		{
+			if (bDeviceValues)
+				return true;
+			return MessageBox.Show(this, szAskWriteUnread, TextsPrograms.szWindowTitle,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary> Notes that panel and device have agreed, which ends the warnings. </summary>
+		private void DeviceValuesMark()
+		{
+			bDeviceValues = true;
+			TitleUpdate();
+		}
+
+		private void TitleUpdate()
+		{
+			if (bDeviceValues)
+				this.Text = TextsPrograms.szWindowTitle;
+			else
+				this.Text = TextsPrograms.szWindowTitle + szTitleNotRead;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
@@ -83,10 +143,14 @@
             TelnoZo.Controlers.R251M.ProgramsGlobal_Settings oTemp = cnt.MyData;
             // Masks the medium with __COUNT - 1 so bits outside that mask do not affect which case
             // is chosen.
-            switch (eMedium & (EMediumType.__COUNT - 1))
+            EMediumType eTarget = eMedium & (EMediumType.__COUNT - 1);
+            switch (eTarget)
             {
                 case EMediumType.Device:
-                    eErr = device.ProgramsGlobal_Settings_Set(oTemp);
+                    if (DeviceWriteConfirm())
+                        eErr = device.ProgramsGlobal_Settings_Set(oTemp);
+                    else
+                        eErr = RxErrors.Aborted;
                     break;
                 case EMediumType.File_ASCI:
                     break;
@@ -95,9 +159,11 @@
                 case EMediumType.File_bin:
                     break; // raw
             }
-            this.StatusBar_OperationState(eErr);
-            // Only Aborted counts as failure, so a NotImplemented result for a file medium still
-            // returns true.
+            // After a successful write the device holds exactly the panel's values.
+            if (this.StatusBar_OperationState(eErr) && eTarget == EMediumType.Device)
+                DeviceValuesMark();
+            // Only Aborted, which includes a write the user declined, counts as failure, so a
+            // NotImplemented result for a file medium still returns true.
             return eErr != RxErrors.Aborted;
         }
 
@@ -110,7 +176,8 @@
             // The device fills this fresh object; it reaches the panel only if the status check
             // below succeeds.
             TelnoZo.Controlers.R251M.ProgramsGlobal_Settings oTemp = new TelnoZo.Controlers.R251M.ProgramsGlobal_Settings();
-            switch (eMedium & (EMediumType.__COUNT - 1))
+            EMediumType eSource = eMedium & (EMediumType.__COUNT - 1);
+            switch (eSource)
             {
                 case EMediumType.Device:
                     eErr = device.ProgramsGlobal_Settings_Get(oTemp);
@@ -126,6 +193,8 @@
             if (StatusBar_OperationState(eErr))
             {
                 cnt.MyData = oTemp;
+                if (eSource == EMediumType.Device)
+                    DeviceValuesMark();
                 return true;
             }
             else
